In the DisplayTB PARAM39 enumeration routine, the test on PARAM28 and PARAM38 that opens items 26–27, 30–31, 35–36 and 39–40 is written out in full each time, and most of it appears again for item 51. The copies differ only in the two PARAM38 values they accept, yet a reader has to compare long casts to notice that, and a rule correction could easily miss one. State this density rule in one place, so each item group shows just the values that set it apart. The items marked valid must stay exactly as they are for every parameter combination.

The routine decides several item groups from the same two density parameters. For items 26–27, 30–31, 35–36 and 39–40 the condition is true when PARAM28 is 1, or when PARAM28 is 9 and PARAM38 equals one of two values. Items 26–27 and 35–36 accept 0 or 2; items 30–31 and 39–40 accept 1 or 3. Item 51 uses the second half of that rule with 4 or 5, joined to a test for PARAM39 being 78 instead of PARAM28 being 1.

None of this is wrong today, but the way it is written hides the one thing that matters. Each of the four full conditions takes two reads of PARAM28 and two of PARAM38, every one a long cast around DevParameterGetValue with a long index name. The distinguishing digits sit at the far right of the lines. The first and third conditions are identical, as are the second and fourth, and the only practical way to learn that is to compare them character by character. If the rule ever changes, five places have to change together, and a missed one would leave the item list inconsistent without any compile error.

I want two small private static predicates. The inner one answers whether PARAM28 is 9 while PARAM38 is one of two given modes. The outer one answers whether PARAM28 is 1 or the inner predicate holds. The four groups call the outer one and item 51 calls the inner one, so the 9-and-mode part exists once and the PARAM28-equals-1 alternative for these groups exists once.

A single predicate would not fit all five places. Item 51 must not become valid merely because PARAM28 is 1, so feeding it the four-group condition would change its result. Giving one method a boolean switch for the extra alternative would work, but the call would then carry a bare true or false that says little. Two names keep that difference visible at the call.

I also consider computing the two repeated conditions once into locals at the top and reusing them. That would be shorter still, but it moves the parameter reads ahead of the marking steps and makes later groups rely on values fetched earlier. The reads probably have no side effects, yet I would have to check that, and the tidy-up does not need it. With predicates called at each group, every condition is still evaluated where it is evaluated now.

Inside the predicates I keep the short-circuit order as it stands. PARAM28 is compared with 1 first, then with 9, and PARAM38 is touched only once the 9 has matched. This matters because each read ends in a cast to CAttrValueEnum1: if PARAM38 were fetched eagerly, a device state that never reaches that cast today would start reaching it. So I do not pull the mode into a local before the PARAM28 test.

The mode arguments are of type byte. The constants passed are 0 to 5, which convert implicitly, and a byte compares cleanly with whichever integer type the value member has, whereas an int variable could be rejected against an unsigned 64-bit value. The predicates take me and idx like the routine does, so they read the same instance and the same online or offline database, and being private they add nothing that code elsewhere has to know about. I still have to check that no other part of the partial class already uses the two names.

Take PARAM28 = 9 and PARAM38 = 3. At present the condition for items 26–27 fails, because 3 is neither 0 nor 2, and control goes to the switch on PARAM39; the condition for items 30–31 succeeds, because 3 is accepted there. With the predicates, the call with 0 and 2 compares 9 with 1, then 9 with 9, then 3 with both modes and returns false, while the call with 1 and 3 returns true. The same branches run, after the same reads.

Now take PARAM28 = 1 with PARAM39 = 10. Each of the four groups is true at its first comparison, both now and through the outer predicate, and PARAM38 is never read. Item 51 stays unmarked in both forms: 10 is not 78 and PARAM28 is not 9. With PARAM28 = 9 and PARAM38 = 5 instead, item 51 is marked whatever PARAM39 holds, again in both forms.

A test should pin the table rather than the helpers: PARAM28 at 1, 9 and some other value such as 2, crossed with PARAM38 from 0 to 6, checking which of items 26–27, 30–31, 35–36, 39–40 and 51 come out valid. The cases most worth having are PARAM28 = 1 leaving item 51 alone, and a PARAM38 of 6, which none of the pairs accepts. The comments above the groups describe the rule by its values, not its layout, so they remain true and need no rewording.

@@ -25,6 +25,34 @@
 
 		#region Class-private method declarations
 
+		/// <summary>
+		/// Test whether PARAM28 is 9 while PARAM38 holds one of two accepted modes.
+		/// </summary>
+		/// <param name="me">The instance whose device parameters are read.</param>
+		/// <param name="idx">The index to the online or offline database.</param>
+		/// <param name="modeA">The first accepted PARAM38 value.</param>
+		/// <param name="modeB">The second accepted PARAM38 value.</param>
+		private static bool IsFlexDensMode(CAttributeComputation me, eOnOfflineIdx idx, byte modeA, byte modeB)
+		{
+			// PARAM38 is read only after PARAM28 has been found to be 9.
+			return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 9
+				&& (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == modeA
+					|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == modeB);
+		}
+
+		/// <summary>
+		/// Test whether PARAM28 is 1, or is 9 while PARAM38 holds one of two accepted modes.
+		/// </summary>
+		/// <param name="me">The instance whose device parameters are read.</param>
+		/// <param name="idx">The index to the online or offline database.</param>
+		/// <param name="modeA">The first PARAM38 value accepted when PARAM28 is 9.</param>
+		/// <param name="modeB">The second PARAM38 value accepted when PARAM28 is 9.</param>
+		private static bool IsDensAssignOneOrFlexDensMode(CAttributeComputation me, eOnOfflineIdx idx, byte modeA, byte modeB)
+		{
+			return ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 1
+				|| IsFlexDensMode(me, idx, modeA, modeB);
+		}
+
 		// ------------------------------------------------------------------------
 		// StartCompute-methodes
 		// ------------------------------------------------------------------------
@@ -49,11 +77,7 @@
 			// or 2. Otherwise at most one of items 28 and 29 is marked, picked by the DisplayTB
 			// PARAM39 value. Example: PARAM28 = 9, PARAM38 = 3 and PARAM39 = 62 fail the test and
 			// reach the switch, which marks item 29 alone.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 1
-				|| (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 9
-					&& (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 0
-						|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 2))
-			)
+			if (IsDensAssignOneOrFlexDensMode(me, idx, 0, 2))
 				me.AttributeGetValue(attr, idx).SetItem_Flags(26, 27, tListItemFlags.ValueValid);
 			else
 				switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM39_HMIASSIGNLINEMULTINFO, idx)).value)
@@ -71,11 +95,7 @@
 			// This group has the same shape but tests PARAM38 against 1 or 3 instead of 0 or 2.
 			// With PARAM28 = 9, PARAM38 = 0 marks items 26–27 but not 30–31, while PARAM38 = 1
 			// does the reverse. PARAM28 = 1 marks both ranges.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 1
-				|| (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 9
-					&& (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 1
-						|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 3))
-			)
+			if (IsDensAssignOneOrFlexDensMode(me, idx, 1, 3))
 				me.AttributeGetValue(attr, idx).SetItem_Flags(30, 31, tListItemFlags.ValueValid);
 			else
 				switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM39_HMIASSIGNLINEMULTINFO, idx)).value)
@@ -99,11 +119,7 @@
 
 			// This repeats the PARAM38 0-or-2 test from the first group, this time for items
 			// 35–36. If the test fails, PARAM39 values 66 and 67 pick items 37 and 38.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 1
-				|| (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 9
-					&& (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 0
-						|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 2))
-			)
+			if (IsDensAssignOneOrFlexDensMode(me, idx, 0, 2))
 				me.AttributeGetValue(attr, idx).SetItem_Flags(35, 36, tListItemFlags.ValueValid);
 			else
 				switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM39_HMIASSIGNLINEMULTINFO, idx)).value)
@@ -120,11 +136,7 @@
 
 			// This repeats the PARAM38 1-or-3 test for items 39–40. If the test fails, PARAM39
 			// values 68 and 69 pick items 41 and 42.
-			if (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 1
-				|| (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 9
-					&& (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 1
-						|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 3))
-			)
+			if (IsDensAssignOneOrFlexDensMode(me, idx, 1, 3))
 				me.AttributeGetValue(attr, idx).SetItem_Flags(39, 40, tListItemFlags.ValueValid);
 			else
 				switch (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM39_HMIASSIGNLINEMULTINFO, idx)).value)
@@ -184,9 +196,7 @@
 			// is the third PARAM38 pairing, after 0/2 and 1/3.
 			if (
 				((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_DisplayTB_0_PARAM39_HMIASSIGNLINEMULTINFO, idx)).value == 78
-				|| (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM28_DENSITYPARADENSFUNCTIONASSIGN, idx)).value == 9
-					&& (((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 4
-						|| ((CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(eParamIdx.idxParam_CorCalcDensTb_0_PARAM38_DENSITYPARAFLEXDENSMODE, idx)).value == 5))
+				|| IsFlexDensMode(me, idx, 4, 5)
 			)
 				me.AttributeGetValue(attr, idx).SetItem_Flags(51, 51, tListItemFlags.ValueValid);
 
